In the removed-attributes report, a third-party sampled value application that occurs in several subnets gets one header per subnet, but the headers never say which subnet they belong to. Readers cannot tell the groups apart. These headers should name the subnet, as those for reports and GOOSE already do. Where a sampled value entry has no subnet, its header should stay as it is today.

The loop decides twice whether an entry's subnet matters, and the two answers disagree. The check that starts a new header covers three application types: report, GOOSE and SampledValue3rdPartyApplication. The later hasSubnet flag, which picks the header wording, covers only the first two. A sampled value entry can therefore start a new group purely because its subnet changed, and the header for that group then leaves out the very thing that caused it.

Take two consecutive entries of type SampledValue3rdPartyApplication, both named "X", with subnets "S1" and "S2". Under the present lines the second one finds lastSubnet equal to "S1", so newHeader becomes true, yet hasSubnet is false for both. The result is two headers built from the same type and the same name. With the new lines groupedBySubnet is true for both and neither subnet is empty, so hasSubnet is true and the headers carry "S1" and "S2". For a GOOSE entry "Y" in "S1", hasSubnet is true before and after, so its header does not move.

I want the type list written once, in a local that both decisions read, because keeping two lists is what let them drift apart. The opposite fix, dropping sampled values from the grouping check, would also end the repeated headers, but it would merge attributes from different subnets under one heading and lose information. Changing the AppText wording is no option either: the SCL check uses the same message with an application name and a second name, so its output would change too. AppTextWSubnet already exists and receives the translated type name, so it probably reads well for sampled values; the translations are worth a quick look.

The edge case is a sampled value entry whose subnet is null or empty. Naming a blank subnet would look broken, so such an entry falls back to AppText, exactly what it gets now. I limit that fallback to sampled values on purpose: a report or GOOSE entry with an empty subnet uses the subnet wording today, and altering that is a separate question. If "X" occurs once with "S1" and once with no subnet, the two headers still differ, since only one of them names a subnet. The condition for starting a header keeps the same three types and the same comparison with lastSubnet, so the grouping itself is unchanged. The comment that says sampled values are left out of the subnet wording becomes false and has to be rewritten.

A test should feed in the "X" pair and expect two headers that name "S1" and "S2" respectively. A second case with an empty subnet should expect the plain wording, and a report and a GOOSE entry should pin their present headers. The existing life test compares the section title, which this does not touch.

@@ -102,25 +102,32 @@
 					lastName = entry.ApplicationName;
                 }
 
-				// Example: (Report, "X", "S1") followed by (Report, "X", "S2") starts a new header
-				// only because the subnet differs. lastSubnet is not reset for types that skip
-				// this check.
-				if (entry.ApplicationType == ApplicationType.ReportSiemensApplication || ApplicationType.GooseSiemensApplication == entry.ApplicationType || ApplicationType.SampledValue3rdPartyApplication == entry.ApplicationType)
-					if (lastSubnet != entry.Subnet)
-				    {
-					    newHeader = true;
-					    lastSubnet = entry.Subnet;
-				    }
+				// Entries of these types are grouped by subnet as well. Example: (Report, "X", "S1")
+				// followed by (Report, "X", "S2") starts a new header only because the subnet
+				// differs. lastSubnet is not reset for the other types.
+				bool groupedBySubnet = entry.ApplicationType == ApplicationType.ReportSiemensApplication
+					|| entry.ApplicationType == ApplicationType.GooseSiemensApplication
+					|| entry.ApplicationType == ApplicationType.SampledValue3rdPartyApplication;
+
+				if (groupedBySubnet && lastSubnet != entry.Subnet)
+				{
+					newHeader = true;
+					lastSubnet = entry.Subnet;
+				}
 
                 if (newHeader)
 				{	
 					SharedReporterPage.AddLine();
 					
 					string appType = MessageTable.GetText(entry.ApplicationType.ToString());
-                    // Narrower than the subnet check above: a SampledValue3rdPartyApplication
-                    // entry still gets a new header when its subnet changes, but the header uses
-                    // AppText without the subnet.
-                    bool hasSubnet = entry.ApplicationType == ApplicationType.ReportSiemensApplication || ApplicationType.GooseSiemensApplication == entry.ApplicationType;
+                    // A type that is grouped by subnet also names the subnet in its header
+                    // (AppTextWSubnet), so that headers of the same application in different
+                    // subnets can be told apart. Only a SampledValue3rdPartyApplication entry
+                    // without a subnet falls back to AppText.
+                    bool hasSubnet = groupedBySubnet;
+                    if (entry.ApplicationType == ApplicationType.SampledValue3rdPartyApplication && string.IsNullOrEmpty(entry.Subnet))
+                        hasSubnet = false;
+
 					string message = string.Empty;
 
 					if (!hasSubnet)
